The Midas helper should turn a set number of enemies into loot, but it counts contacts, not enemies. An enemy that stays in the zone after being turned is turned again on every physics step, and one whose body and weakpoint both touch it can be turned twice. A single enemy can use up the whole allowance and drop several pieces of loot.

Each enemy should be turned, hit, rewarded and counted once, even if it survives that hit. An enemy that only becomes killable inside the zone must still be turned, and one that is deactivated and later reused should count afresh.

The helper has a budget: after EnnemyCount turns it ends the item's count, removes god Midas from the hero and destroys itself. That only makes sense if one turn means one enemy. Today a turn means one trigger callback that reaches TurnEnnemy. The summary above OnTriggerStay2D says so openly: it runs on every physics step of contact, and each such call counts.

The cause is that nothing remembers which enemies have been handled. TurnEnnemy begins with a single check, countReached, and that only concerns the budget as a whole. OnTriggerEnter2D and OnTriggerStay2D hold the same two tests, a killable Ennemy under the collider or else a Weakpoint, and neither asks whether this enemy has already paid out. If a turned enemy disappears at once, nobody notices. If it survives the hit, or its colliders stay enabled during a death animation, the next step turns it again.

Take an EnnemyCount of 5 and one killable enemy that stays active and in contact for five callbacks. Under the present lines the enter call is turn one and four stay calls make turns two to five, so one enemy yields five pieces of loot and the helper destroys itself. Under the new lines the enter call is turn one, the stay calls return before any loot is rolled, and four turns are left for other enemies.

The second case is two colliders. Suppose an enemy's body and its weakpoint enter the zone in the same step. Now the body reaches TurnEnnemy through GetComponentInChildren and the weakpoint reaches it through Weakpoint.Ennemy, so the count rises by two. With the memory keyed on the Ennemy itself, both paths arrive with the same object and the second is refused. That is why I key on the enemy and not on the Collider2D.

The tempting shortcut is to drop OnTriggerStay2D and rely on enter alone. That loses something real: an enemy whose Killable is false when it enters, and turns true while it is inside, is only caught by the stay callback. It also leaves the body and weakpoint case broken, since those are two separate enter events. So the stay callback remains, and its summary should say what it is for instead of describing the repeated counting.

Another option is to forget an enemy when it leaves the zone, through an exit callback. I don't like it here. With several colliders, one can exit while another is still inside, and disabling a collider as part of the hit may itself raise an exit, which would reopen the door to the double turn. It would also let an enemy that survives drift in and out and be paid for again. Remembering it for the helper's life is simpler and matches the intent.

Remembering forever has one weak point. Enemies are probably reused in some places rather than always destroyed, and a reused instance would be the same object in the set although it is a new enemy to the player. FixedUpdate therefore drops entries that are destroyed or whose game object is inactive in the hierarchy. An active enemy in the middle of its death animation stays remembered. One that is switched off and back on between two physics steps would slip past the cleanup, and so not be turned again; I accept that. It also has to be checked that a weakpoint does not outlive its deactivated enemy, because the cleanup would then let it count again.

This lifetime matters because the item can extend a running helper: twGodMidas adds to EnnemyCount on an existing one. The set then carries over, which is right, since enemies already turned should not eat into the extra turns either. Nothing the item assigns changes name or type.

The lookup from collider to enemy is duplicated in both callbacks, so I bring it into one private method that both call. The rule keeps its order: a killable Ennemy first, otherwise a Weakpoint, including the case where an enemy that is not killable has a Weakpoint on the same collider. The refusal itself belongs in TurnEnnemy, next to countReached and ahead of the random roll, because every path ends there. The enemy is recorded before anything else happens to it, so whatever the hit sets off cannot get in first.

One difference is noticeable in play: a tough enemy that survives now takes one hit from the helper instead of one per physics step. That follows directly from counting enemies. Tests should pin down five callbacks for one enemy giving one turn, body plus weakpoint giving one turn, five different enemies still giving five, an enemy that becomes killable during contact being turned, and a deactivated enemy counting again once it returns after a physics step.

@@ -1,17 +1,23 @@
 /*
  * Trigger zone that turns enemies into loot. Start gives it a box trigger and a kinematic body,
  * FixedUpdate pins it to x = 0, and every enemy or weakpoint touching it goes through TurnEnnemy.
+ * An enemy is turned only once, however long it stays and however many of its colliders touch the
+ * zone. It can be turned again only after its object has been inactive, as when it is reused.
  * Each turn spawns a random crystal, diamond or soul stone, hits the enemy, shows feedback and
  * updates the HUD counter for MidasItem. After EnnemyCount turns, the helper ends the item's
  * count, removes god Midas from the hero and destroys itself. OnDestroy tells MidasItem and the
  * hero that it is gone, whatever caused the destruction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class twMidasHelper : MonoBehaviour
 {
     int currentEnnemyCount;
     bool countReached;
+    // Enemies this helper has already turned. Keyed on the enemy and not on the collider, because
+    // a body and its weakpoint can both touch the zone.
+    readonly HashSet<Ennemy> turnedEnnemies = new HashSet<Ennemy>();
     public GameObject CrystalPrefab;
     public GameObject DiamondPrefab;
     public GameObject SoulStonePrefab;
@@ -51,37 +57,51 @@
     public void FixedUpdate()
     {
         transform.position = new Vector3 (0,transform.position.y,0);
+
+        // A destroyed enemy never comes back, and an inactive one counts as a new enemy when it is
+        // activated again.
+        turnedEnnemies.RemoveWhere(ennemy => ennemy == null || !ennemy.gameObject.activeInHierarchy);
     }
 
     public void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.GetComponentInChildren<Ennemy>() != null && col.GetComponentInChildren<Ennemy>().Killable)
-		{
-            TurnEnnemy(col.GetComponentInChildren<Ennemy>());
-		}
-		else if (col.GetComponent<Weakpoint> ()!=null) {
-            TurnEnnemy(col.GetComponent<Weakpoint>().Ennemy);
-		}
+        TurnTouchedEnnemy(col);
     }
 
     /// <summary>
-    /// Runs on every physics step of contact, and each call that reaches TurnEnnemy counts toward
-    /// EnnemyCount.
+    /// Runs on every physics step of contact, so that an enemy that becomes Killable inside the
+    /// zone is still turned. TurnEnnemy ignores the ones that are already turned.
     /// </summary>
     public void OnTriggerStay2D(Collider2D col)
     {
-        if (col.GetComponentInChildren<Ennemy>() != null && col.GetComponentInChildren<Ennemy>().Killable)
-		{
-            TurnEnnemy(col.GetComponentInChildren<Ennemy>());
-		}
-		else if (col.GetComponent<Weakpoint> ()!=null) {
-            TurnEnnemy(col.GetComponent<Weakpoint>().Ennemy);
-		}
+        TurnTouchedEnnemy(col);
+    }
+
+    /// <summary>
+    /// Finds the enemy behind a collider, either a killable one or the owner of a weakpoint, and
+    /// turns it.
+    /// </summary>
+    private void TurnTouchedEnnemy(Collider2D col)
+    {
+        Ennemy ennemy = col.GetComponentInChildren<Ennemy>();
+        if (ennemy != null && ennemy.Killable)
+        {
+            TurnEnnemy(ennemy);
+            return;
+        }
+
+        Weakpoint weakpoint = col.GetComponent<Weakpoint>();
+        if (weakpoint != null)
+        {
+            TurnEnnemy(weakpoint.Ennemy);
+        }
     }
 
     private void TurnEnnemy(Ennemy e)
     {
-        if (countReached)
+        // Add returns false when the enemy is already in the set. It is recorded before the hit, so
+        // nothing the hit triggers can turn it a second time.
+        if (countReached || !turnedEnnemies.Add(e))
             return;
         float chance = Random.Range(0f,1f);
         GameObject loot=null;
